Every query method in TcdvDichVuBusiness that reads software packages carries its own full copy of the same column list and the same join to the scale table. Adding or renaming a column means making an identical change in five places. Missing one raises no error: that method just returns packages with the field left empty. The columns and the join should be stated once in this class, so that all five methods always fill the same fields. Each method must keep its own filters, sort order, signature and results, so callers notice nothing.

The five methods here all answer the same question about a package, and they differ only in which packages they pick. Yet each one spells out ten select columns, the FROM on TCDV_DICH_VU_PHAN_MEM, and the join to TCDV_QUY_MO_PHAN_MEM with its ON condition. That is thirteen lines of SQL repeated five times, and the part that makes each method distinct only begins at the WHERE clause underneath.

The repetition is a correctness risk more than a matter of looks. Every method returns TcdvDichVu_PM_BO, and Dapper fills that object by matching column names to property names. If a column is missing from the result set, Dapper does not complain; the property simply keeps its default. So a copy that falls behind the others produces a valid object with a hole in it, and nothing at compile time or at run time points to the method responsible.

Suppose someone needs one more column from dv and adds it to four of the five copies, overlooking GetDichVuPM_TinNhan. A package read through GetDichVuPM_ALL then carries the value, while the same package read through GetDichVuPM_TinNhan carries null or zero. Both calls succeed. Whoever consumes the second list has no means of telling a package without a value from a query that never asked for it.

The aliases have the same weakness. TCDV_DICH_VU_PHAN_MEM_ID comes back as DICH_VU_ID, and DON_VI_THOI_GIAN comes back as DON_VI_THOI_GIAN_SU_DUNG. Those aliases are the contract between the SQL and the object, and today that contract is written out five times. A slip in one alias would leave the id or the time unit unset for one method only, which is an awkward fault to trace back to its cause.

The remedy is a single private constant, SqlSelectDichVuPM, holding the select list, the FROM and the join. Each method then starts its sqlQuery from that constant and appends its own text. With this in place there is one list to extend and one set of aliases to keep in step with the object, and a method cannot drift away from its siblings without someone deliberately writing a different query.

I want the constant to stop right after the ON condition. All five methods also open with WHERE dv.IS_ACTIVE = 0, so it would be tempting to pull that in as well. I prefer to leave it where it is. It is a filter, filters are what set these methods apart, and a reader of GetDichVuPM_ALL should see on the spot that "all" still means rows whose IS_ACTIVE is 0. Hiding that condition in a shared string would make the name misleading.

Another option is to merge the methods into one private query that takes optional filters. GetDichVuPM_TraiNghiem and GetDichVuPM_TinNhan do look close enough to invite it, as both filter on LOAI_DICH_VU through :LoaiDichVu and sort by PHI_DICH_VU. The facility method, though, compares SO_MUI_TIEM_TOI_DA against a subquery, and the id lookup returns a single object. One routine serving all of them would need flags and branches, which is harder to read than five short statements over a common base.

A database view would also centralise the columns, but it brings a schema object that has to be deployed before the code that depends on it. A constant lives in the class and needs nothing from the database. It can be const because the text has no variable parts: every value these methods bind, such as :LoaiDichVu or :DichVuId, is a parameter in the part that each method keeps for itself.

The join between the two pieces of text deserves care, because a missing space there would fuse the last column name with WHERE and Oracle would reject the statement. The constant ends with qm.TCDV_QUY_MO_PHAN_MEM_ID and no trailing whitespace. Each method opens its verbatim string at the end of the assignment line, so the appended text begins with a line break and then the indented WHERE. The break is always there, and the WHERE lines keep their present form.

Take GetDichVuPM_TraiNghiem. Today its statement runs from SELECT through the ON condition, a line break, WHERE dv.IS_ACTIVE = 0, the :LoaiDichVu condition and the ORDER BY. Under the new form the constant supplies everything up to the ON condition, and the appended string supplies the line break and the rest. The assembled text is the same character for character, so the same rows come back in the same order with the same fields.

GetDichVuPM(int DichVuId) is the one case where the text is not identical. Its copy is indented slightly deeper and has extra spaces before the equals sign in the ON condition. For a DichVuId of 12, the current statement and the new one select the same ten columns, use the same join and test TCDV_DICH_VU_PHAN_MEM_ID against the same bound value. Only whitespace differs, which means nothing to Oracle beyond parsing the new text once.

Callers should notice nothing. The signatures stay as they are, including the optional dsGoiCuocCauHinhIds array on the facility overload. The registration code takes the first element of that overload's list, and a controller passes it a null code together with an array of ids; both receive the rows and order they get now. In that overload sqlQuery remains an ordinary string variable, so any further conditions can be appended to it just as before.

The constant should be private, since no one outside the class has reason to build on a SELECT without a WHERE. The class is partial, so its other parts can reach the constant too, and I still have to check that none of them already declares that name; the compiler would report a clash at once. A summary on the constant should say that columns are matched by name and that the text ends before any WHERE, because those are the two facts the next person extending it needs.

A test worth having runs all five methods against one seeded active package that qualifies for each relevant filter, and checks that DICH_VU_ID, DON_VI_THOI_GIAN_SU_DUNG and SO_MUI_TIEM_TOI_DA are filled every time. A single package cannot be of both type 0 and type 2, so the two type-bound methods need a row each. It should also include a row whose IS_ACTIVE is not 0 and confirm that no method returns it, which pins down that the filters still belong to the methods and still apply.

@@ -17,16 +17,12 @@
     public partial class TcdvDichVuBusiness : GenericBussiness<object>
     {
         /// <summary>
-        /// Returns active packages whose scale is at least the one recorded for the facility's
-        /// active TCDV_DAI_LY row, plus packages whose scale is 0, which pass whatever the
-        /// facility's scale. The subquery must yield at most one row, or Oracle rejects the
-        /// statement. If it yields none, the comparison with NULL is not true, so only scale-0
-        /// packages come back. Optional filters narrow the result further, and the type filter
-        /// depends on which of them were given.
+        /// Select list and scale join that every query below starts from. Dapper matches these
+        /// columns to TcdvDichVu_PM_BO by name, so a column or alias changed here must agree with a
+        /// property there. The text ends after the join condition, without a WHERE: each method
+        /// appends its own on a new line, including the IS_ACTIVE condition.
         /// </summary>
-        public List<TcdvDichVu_PM_BO> GetDichVuPM(decimal coSoId,string maDichvu, decimal[] dsGoiCuocCauHinhIds = null)
-        {
-            var sqlQuery =
+        private const string SqlSelectDichVuPM =
                         @"SELECT dv.TCDV_DICH_VU_PHAN_MEM_ID AS DICH_VU_ID,
                                   dv.MA_DICH_VU,
                                   dv.TEN_DICH_VU,
@@ -39,7 +35,19 @@
                                   qm.SO_MUI_TIEM_TOI_DA
                                 FROM TCDV_DICH_VU_PHAN_MEM dv
                                 JOIN TCDV_QUY_MO_PHAN_MEM qm
-                                ON dv.TCDV_QUY_MO_PHAN_MEM_ID = qm.TCDV_QUY_MO_PHAN_MEM_ID
+                                ON dv.TCDV_QUY_MO_PHAN_MEM_ID = qm.TCDV_QUY_MO_PHAN_MEM_ID";
+
+        /// <summary>
+        /// Returns active packages whose scale is at least the one recorded for the facility's
+        /// active TCDV_DAI_LY row, plus packages whose scale is 0, which pass whatever the
+        /// facility's scale. The subquery must yield at most one row, or Oracle rejects the
+        /// statement. If it yields none, the comparison with NULL is not true, so only scale-0
+        /// packages come back. Optional filters narrow the result further, and the type filter
+        /// depends on which of them were given.
+        /// </summary>
+        public List<TcdvDichVu_PM_BO> GetDichVuPM(decimal coSoId,string maDichvu, decimal[] dsGoiCuocCauHinhIds = null)
+        {
+            var sqlQuery = SqlSelectDichVuPM + @"
                                 WHERE dv.IS_ACTIVE            = 0                               
                                 AND (qm.SO_MUI_TIEM_TOI_DA    >=
                                   (SELECT qm1.SO_MUI_TIEM_TOI_DA
@@ -100,20 +108,7 @@
         /// </summary>
         public List<TcdvDichVu_PM_BO> GetDichVuPM_ALL()
         {
-            var sqlQuery =
-                        @"SELECT dv.TCDV_DICH_VU_PHAN_MEM_ID AS DICH_VU_ID,
-                                  dv.MA_DICH_VU,
-                                  dv.TEN_DICH_VU,
-                                  dv.THOI_GIAN_SU_DUNG,
-                                  dv.DON_VI_THOI_GIAN AS DON_VI_THOI_GIAN_SU_DUNG,
-                                  dv.PHI_DICH_VU,
-                                  dv.LOAI_DICH_VU AS LOAI_DICH_VU,
-                                  dv.MO_TA,
-                                  qm.TCDV_QUY_MO_PHAN_MEM_ID,
-                                  qm.SO_MUI_TIEM_TOI_DA
-                                FROM TCDV_DICH_VU_PHAN_MEM dv
-                                JOIN TCDV_QUY_MO_PHAN_MEM qm
-                                ON dv.TCDV_QUY_MO_PHAN_MEM_ID = qm.TCDV_QUY_MO_PHAN_MEM_ID
+            var sqlQuery = SqlSelectDichVuPM + @"
                                 WHERE dv.IS_ACTIVE            = 0
                                 ORDER BY dv.PHI_DICH_VU";
             using (IDbConnection conn = GetDbConnection())
@@ -131,20 +126,7 @@
         /// </summary>
         public List<TcdvDichVu_PM_BO> GetDichVuPM_TraiNghiem()
         {
-            var sqlQuery =
-                        @"SELECT dv.TCDV_DICH_VU_PHAN_MEM_ID AS DICH_VU_ID,
-                                  dv.MA_DICH_VU,
-                                  dv.TEN_DICH_VU,
-                                  dv.THOI_GIAN_SU_DUNG,
-                                  dv.DON_VI_THOI_GIAN AS DON_VI_THOI_GIAN_SU_DUNG,
-                                  dv.PHI_DICH_VU,
-                                  dv.LOAI_DICH_VU AS LOAI_DICH_VU,
-                                  dv.MO_TA,
-                                  qm.TCDV_QUY_MO_PHAN_MEM_ID,
-                                  qm.SO_MUI_TIEM_TOI_DA
-                                FROM TCDV_DICH_VU_PHAN_MEM dv
-                                JOIN TCDV_QUY_MO_PHAN_MEM qm
-                                ON dv.TCDV_QUY_MO_PHAN_MEM_ID = qm.TCDV_QUY_MO_PHAN_MEM_ID
+            var sqlQuery = SqlSelectDichVuPM + @"
                                 WHERE dv.IS_ACTIVE            = 0
                                 AND dv.LOAI_DICH_VU           = :LoaiDichVu
                                 ORDER BY dv.PHI_DICH_VU";
@@ -166,20 +148,7 @@
         /// </summary>
         public List<TcdvDichVu_PM_BO> GetDichVuPM_TinNhan()
         {
-            var sqlQuery =
-                        @"SELECT dv.TCDV_DICH_VU_PHAN_MEM_ID AS DICH_VU_ID,
-                                  dv.MA_DICH_VU,
-                                  dv.TEN_DICH_VU,
-                                  dv.THOI_GIAN_SU_DUNG,
-                                  dv.DON_VI_THOI_GIAN AS DON_VI_THOI_GIAN_SU_DUNG,
-                                  dv.PHI_DICH_VU,
-                                  dv.LOAI_DICH_VU AS LOAI_DICH_VU,
-                                  dv.MO_TA,
-                                  qm.TCDV_QUY_MO_PHAN_MEM_ID,
-                                  qm.SO_MUI_TIEM_TOI_DA
-                                FROM TCDV_DICH_VU_PHAN_MEM dv
-                                JOIN TCDV_QUY_MO_PHAN_MEM qm
-                                ON dv.TCDV_QUY_MO_PHAN_MEM_ID = qm.TCDV_QUY_MO_PHAN_MEM_ID
+            var sqlQuery = SqlSelectDichVuPM + @"
                                 WHERE dv.IS_ACTIVE            = 0
                                 AND dv.LOAI_DICH_VU           = :LoaiDichVu
                                 ORDER BY dv.PHI_DICH_VU";
@@ -200,20 +169,7 @@
         /// </summary>
         public TcdvDichVu_PM_BO GetDichVuPM(int DichVuId)
         {
-            var sqlQuery =
-                        @"SELECT dv.TCDV_DICH_VU_PHAN_MEM_ID AS DICH_VU_ID,
-                                    dv.MA_DICH_VU,
-                                    dv.TEN_DICH_VU,
-                                    dv.THOI_GIAN_SU_DUNG,
-                                    dv.DON_VI_THOI_GIAN AS DON_VI_THOI_GIAN_SU_DUNG,
-                                    dv.PHI_DICH_VU,
-                                    dv.LOAI_DICH_VU AS LOAI_DICH_VU,
-                                    dv.MO_TA,
-                                    qm.TCDV_QUY_MO_PHAN_MEM_ID,
-                                    qm.SO_MUI_TIEM_TOI_DA
-                                FROM TCDV_DICH_VU_PHAN_MEM dv
-                                JOIN TCDV_QUY_MO_PHAN_MEM qm
-                                ON dv.TCDV_QUY_MO_PHAN_MEM_ID   = qm.TCDV_QUY_MO_PHAN_MEM_ID
+            var sqlQuery = SqlSelectDichVuPM + @"
                                 WHERE dv.IS_ACTIVE              = 0
                                 AND dv.TCDV_DICH_VU_PHAN_MEM_ID = :DichVuId";
             using (IDbConnection conn = GetDbConnection())
